The reports landing page can only be used with the mouse. Each of the seven reports has an icon button and a link label, and nothing else opens them. Someone working from the keyboard has to tab through fourteen controls to reach a report. The report titles are also spread across seven near-identical navigation methods, so there is no single ordered list of what the page offers.

Add keyboard shortcuts: Ctrl+1 through Ctrl+7, on the digit row or the numeric keypad, should open the reports in a fixed order while the page has focus. Clicking a link or a button must keep opening exactly the same report title as it does today.

Today each report on this page has a link label and a button, and both handlers call one private SwitchTo method per report. The navigate region holds seven of these methods. Each one calls m_parentPage.NavigateFromUserControl with UCPageType.Reports and a hard-coded title string, for example "Compare/Synchronization by User" or "Management Plans". That is the only way into a report, so the page responds to clicks and to whatever focus and Enter handling the link labels and buttons offer. No shortcut goes straight to a given report.

The underlying gap is that the page has no notion of the reports as an ordered set. The titles exist only as literals buried in separate methods. Numbered shortcuts need a position for every report, and those positions have to be stable and defined in one place. So the first half of the work is structural: the titles move into a single static readonly array, ReportTitles, and each report gets a named index constant into it. The second half is the keyboard handling that uses that array.

I keep the seven SwitchTo methods and every event handler exactly as they are by name. The designer file wires the Click and LinkClicked events to those handler names, and the handlers call the SwitchTo methods. Renaming or collapsing them would break the designer wiring, which I am not touching. Each SwitchTo method shrinks to one call, SwitchToReport with its index constant. SwitchToReport is the only place that calls NavigateFromUserControl, and it passes ReportTitles[reportIndex]. The strings in the array are copied character for character from the current literals, because the main window probably resolves the report by that exact title. The comment that said each title matches the designer link label moves onto the array, where it is still true.

I could use a dictionary from Keys to title, or a switch statement over key codes inside the key handler. Both would be tempting. But they would either duplicate the titles a second time or leave the button and link paths on their own literals, and that is exactly the drift the single table prevents. An array indexed by position gives the shortcut number directly: position plus one. The named constants keep the SwitchTo bodies readable instead of turning them into bare magic numbers.

For the keys, I override ProcessCmdKey rather than handling KeyDown. Command keys reach ProcessCmdKey while focus is on any child control of this page, such as a link label or a button. KeyDown would only fire on whichever control has focus and would need wiring on every child. The user control probably derives from UserControl through UserControlWithRefresh, so the protected override is available. Whether the base class overrides ProcessCmdKey itself still has to be checked, but calling base.ProcessCmdKey for every key I do not claim keeps any such behaviour intact.

The mapping lives in a static helper, TryGetReportIndexForKey, so the rule can be read and tested on its own. The rule requires the modifiers to be exactly Keys.Control. Plain digits, Ctrl+Shift+digit and Ctrl+Alt+digit all fall through to the base handling. I deliberately avoid plain digits. If the page ever gains a text box, or a link label treats digits as mnemonics, bare number keys would be intercepted unexpectedly. Alt+digit is also out, because the main window's menu probably listens for Alt combinations.

The key code is taken with keyData & Keys.KeyCode. If it lies between Keys.D1 and Keys.D9, the index is keyCode - Keys.D1. If it lies between Keys.NumPad1 and Keys.NumPad9, the index is keyCode - Keys.NumPad1. Subtracting two values of the Keys enum gives an int in C#, so no cast is needed. The helper then returns true only when the index is at least zero and below ReportTitles.Length. Anything else, including Ctrl+0, leaves reportIndex at -1 or outside the range and returns false.

Take keyData equal to Keys.Control | Keys.D3 as an example. Today it goes to the base ProcessCmdKey and, as far as this page is concerned, nothing happens. With the change, the modifiers equal Keys.Control and the key code is D3, so the index is 2. ReportTitles[2] is "Database Compare Execution History", which is the same title bnDatabaseCompareExecutionHistoryReport_Click sends. ProcessCmdKey returns true, so the key is consumed and does not reach any other handler.

Now take Keys.Control | Keys.D8. The index is 7, which is not below the array length of 7, so the helper returns false. The message goes to base.ProcessCmdKey as before. Keys.Control | Keys.NumPad7 gives index 6, "Management Plans", the same title as bnPlans_Click. Keys.D5 with no modifier fails the modifier test at once and goes to the base unchanged.

The shortcut order is the order of the navigate region, which is also the order of the handlers. The arrangement of the icons on the designer surface is probably similar, but that still has to be checked by eye. If the visual order differs, the fix is to reorder the array and renumber the constants together, which the single table makes a local change. The number of working shortcuts follows ReportTitles.Length. A future eighth report would get Ctrl+8 without touching the key code, and a tenth would simply have no shortcut, because only digits 1 to 9 are mapped.

Only one page instance matters. ReportsUC creates a single ReportsHomePageUC inside a ReportInstance named "Reports home page", passing m_parentPage and m_context. Its constructor signature and all public overrides stay as they are, so that construction is unaffected. When another report is showing, this control probably does not contain the focus, so ProcessCmdKey is not routed through it and the shortcuts are inactive there. That is the intended scope: the shortcuts belong to the landing page.

Several comments become inaccurate, and I rewrite them. The file header says the SwitchTo method asks the main window directly. The m_parentPage summary says every SwitchTo method calls through it. The click events summary speaks of only two ways into a report. The new wording says navigation goes through SwitchToReport and the title table, and that the Ctrl+number shortcut is a third way in. The null-parent note stays: a null m_parentPage now throws on the first click or the first shortcut alike, and I do not add a guard.

Nothing is persisted. LoadSettings and SaveSettings stay empty, and RefreshView still only calls the base, because the table is static and never changes at run time. No stored format or setting is involved.

A test should call TryGetReportIndexForKey on several inputs. Ctrl+D1 should give index 0 and Ctrl+NumPad7 index 6, both returning true. Ctrl+D8, Ctrl+D0, plain D1 and Ctrl+Shift+D1 should each return false. A second check should compare every entry of ReportTitles with the former literals, so that the button, link and shortcut paths all send identical titles, and confirm that the array holds seven distinct entries.

@@ -1,8 +1,10 @@
 /*
  * Serves as the reports landing page: designer-built pairs of an icon button and a link label each
- * stand for one report. Both controls of a pair call the same private SwitchTo method, which asks
- * the parent main window to open the Reports page for that report's title string. The control
- * shows only fixed links, so its settings and refresh overrides add no behaviour of their own.
+ * stand for one report. Both controls of a pair call the same private SwitchTo method, which looks
+ * the report's title up in one ordered table and asks the parent main window to open the Reports
+ * page for it. The same table backs keyboard access: Ctrl+1 to Ctrl+7, on the digit row or the
+ * numeric keypad, open the reports in table order while focus is on this page. The control shows
+ * only fixed links, so its settings and refresh overrides add no behaviour of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,35 @@
     {
         private SSMContext m_context;
         /// <summary>
-        /// Main window that performs every navigation from this page; each SwitchTo method calls
-        /// through it, so a null parent makes the first click throw a NullReferenceException.
+        /// Main window that performs every navigation from this page; SwitchToReport calls
+        /// through it, so a null parent makes the first click or shortcut throw a
+        /// NullReferenceException.
         /// </summary>
         private SSMConsoleMainUI m_parentPage;
+
+        /// <summary>
+        /// Report titles sent to the main window, in the order the page offers them. A title's
+        /// position counting from one is the digit of its Ctrl shortcut. Each title matches the
+        /// text of the matching link label in the designer file.
+        /// </summary>
+        private static readonly string[] ReportTitles = new string[]
+        {
+            "Compare/Synchronization by User",
+            "Complete Execution History",
+            "Database Compare Execution History",
+            "Database Version History",
+            "Management Plan Execution History",
+            "Management Plans for a Database",
+            "Management Plans"
+        };
+
+        private const int CompareSyncReportIndex = 0;
+        private const int CompleteExecutionHistoryReportIndex = 1;
+        private const int DatabaseCompareExecutionHistoryReportIndex = 2;
+        private const int DatabaseVersionHistoryReportIndex = 3;
+        private const int PlanExecutionHistoryReportIndex = 4;
+        private const int PlansForDatabaseReportIndex = 5;
+        private const int PlansReportIndex = 6;
 
         public ReportsHomePageUC(SSMConsoleMainUI parentPage, SSMContext context)
             : base()
@@ -48,41 +75,49 @@
         }       
         
         #region navigate
+        /// <summary>
+        /// Opens the report at the given position of ReportTitles. Every way into a report on this
+        /// page, whether link, button or shortcut key, ends here, so the title sent to the main
+        /// window always comes from the one table.
+        /// </summary>
+        private void SwitchToReport(int reportIndex)
+        {
+            m_parentPage.NavigateFromUserControl(UCPageType.Reports, ReportTitles[reportIndex]);
+        }
+
         private void SwitchToCompareSyncReport()
         {
-            // The second argument is the report title sent to the main window; each title here
-            // matches the text of the matching link label in the designer file.
-            m_parentPage.NavigateFromUserControl(UCPageType.Reports, "Compare/Synchronization by User");
+            SwitchToReport(CompareSyncReportIndex);
         }
 
         private void SwitchToCompleteExecutionHistoryReport()
         {
-            m_parentPage.NavigateFromUserControl(UCPageType.Reports, "Complete Execution History");
+            SwitchToReport(CompleteExecutionHistoryReportIndex);
         }
 
         private void SwitchToDatabaseCompareExecutionHistoryReport()
         {
-            m_parentPage.NavigateFromUserControl(UCPageType.Reports, "Database Compare Execution History");
+            SwitchToReport(DatabaseCompareExecutionHistoryReportIndex);
         }
 
         private void SwitchToDatabaseVersionHistoryReport()
         {
-            m_parentPage.NavigateFromUserControl(UCPageType.Reports, "Database Version History");
+            SwitchToReport(DatabaseVersionHistoryReportIndex);
         }
 
         private void SwitchToPlanExecutionHistoryReport()
         {
-            m_parentPage.NavigateFromUserControl(UCPageType.Reports, "Management Plan Execution History");
+            SwitchToReport(PlanExecutionHistoryReportIndex);
         }
 
         private void SwitchToPlansForDatabaseReport()
         {
-            m_parentPage.NavigateFromUserControl(UCPageType.Reports, "Management Plans for a Database");
+            SwitchToReport(PlansForDatabaseReportIndex);
         }
 
         private void SwitchToPlansReport()
         {
-            m_parentPage.NavigateFromUserControl(UCPageType.Reports, "Management Plans");
+            SwitchToReport(PlansReportIndex);
         }
         #endregion navigate
 
@@ -90,7 +125,8 @@
         #region click events
         /// <summary>
         /// Each report's link label and icon button call one shared SwitchTo method, so both ways
-        /// in always open the same report and a title change is made in one place.
+        /// in, like the report's Ctrl+number shortcut, always open the same report and a title
+        /// change is made in one place, the ReportTitles table.
         /// </summary>
         private void lbCompareSyncReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -172,5 +208,43 @@
 
         #endregion event handlers
 
+        #region keyboard shortcuts
+        /// <summary>
+        /// Ctrl plus a digit from 1 up to the number of reports opens the report at that position of
+        /// ReportTitles, from the digit row or the numeric keypad. Any other key, including digits
+        /// with no modifier or with Shift or Alt added, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int reportIndex;
+            if (TryGetReportIndexForKey(keyData, out reportIndex))
+            {
+                SwitchToReport(reportIndex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool TryGetReportIndexForKey(Keys keyData, out int reportIndex)
+        {
+            reportIndex = -1;
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                reportIndex = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                reportIndex = keyCode - Keys.NumPad1;
+            }
+            return reportIndex >= 0 && reportIndex < ReportTitles.Length;
+        }
+        #endregion keyboard shortcuts
+
     }
 }
